When the bootstrapper runs unattended (quiet, passive or embedded display) on an operating system older than 6.2, it still pops up a modal message box. It then waits for a click that nobody will make, so a scripted install or uninstall hangs instead of failing. Only a full-UI run should show the dialog. Other display levels should record the refusal in the engine log and exit with the same -1 code right away.

Today `Run` calls `RefuseUnsupportedOperatingSystem` as soon as `IsOperatingSystemVersionSupported` returns false. That method always calls `MessageBox.Show` and only afterwards calls `Environment.Exit(-1)`. It never looks at `Command.Display`, even though `Run` reads that value a few lines later to choose between the UI-less uninstall and the window. The gap is that the refusal ignores display mode. A run started with no UI, for example a silent uninstall pushed by a deployment tool, blocks on a dialog in a session where nobody can see or dismiss it. The exit code never arrives.

Take OS version 6.1 and a quiet uninstall. Under the present lines the error box appears and the process sits in `MessageBox.Show` indefinitely, so -1 is never returned. Under the new lines `Command.Display` is not `Display.Full`. The refusal goes to `Engine.Log` at `LogLevel.Error`, naming the version 6.1, and the process exits with -1 at once. With version 6.1 and `Display.Full`, the message box still shows and the process still exits with -1 after OK is pressed. With version 10.0 nothing changes, because the check passes.

I keep the decision inside the refusal method rather than inlining it in `Run`. The comment says `Run` must use no WPF type, so that a runtime without WPF can still run the silent uninstall. For that reason the `MessageBox` call stays in a static method of its own, `ShowUnsupportedOperatingSystemMessage`. `RefuseUnsupportedOperatingSystem` becomes an instance method, because it now needs `Command` and `Engine`. It chooses between the dialog and the log line, and then calls `Environment.Exit(-1)` on both paths.

I also considered showing the box only when the action is not `Uninstall`, mirroring the branch below. I reject that. Passive and embedded installs are just as unattended, and the existing branch tests `Display.Full` for the same reason.

The log text is a plain English line with the detected version, matching the existing "Opening PelvazoBootstrapperApplication" log call. I do not reuse the translated dialog text, because the log is for whoever inspects the run afterwards. The `Engine.Log` call happens before `Environment.Exit`, and the engine log probably gets the line synchronously, but that still has to be checked. The comment in `Run` that describes the refusal is updated to state the new display-dependent behaviour. The exit code and the translated dialog texts stay as they are.

A test should pin down three cases:
- An unsupported version with a non-full display produces an error-level log entry and no dialog.
- A full display still reaches the dialog path.
- A supported version reaches neither.

Because `Environment.Exit` ends the process, such a test probably needs a host that can intercept the exit. Otherwise it has to be limited to the display decision itself.

@@ -25,8 +25,9 @@
     {
         protected override void Run()
         {
-            // For example, version 6.1 is refused: the message box shows and the process exits
-            // with -1.
+            // For example, version 6.1 is refused and the process exits with -1. Only a full UI
+            // run shows the message box; any other display level logs the refusal instead, so an
+            // unattended run does not wait on a dialog nobody can dismiss.
             if (!IsOperatingSystemVersionSupported())
             {
                 RefuseUnsupportedOperatingSystem();
@@ -69,13 +70,28 @@
 
         // The message box and the window stand in methods of their own, so that Run itself uses no
         // WPF type: a runtime without WPF (Mono) can still run the silent uninstall.
-        private static void RefuseUnsupportedOperatingSystem()
+        private void RefuseUnsupportedOperatingSystem()
+        {
+            if (Command.Display == Display.Full)
+            {
+                ShowUnsupportedOperatingSystemMessage();
+            }
+            else
+            {
+                Engine.Log(LogLevel.Error, string.Format(
+                    "Unsupported operating system version {0}; version 6.2 or later is required",
+                    Environment.OSVersion.Version));
+            }
+
+            Environment.Exit(-1);
+        }
+
+        private static void ShowUnsupportedOperatingSystemMessage()
         {
             MessageBox.Show(
                 SetupTranslations.Message_UnsupportedOperatingSystem,
                 SetupTranslations.Label_UnsupportedOperatingSystem,
                 MessageBoxButton.OK, MessageBoxImage.Error);
-            Environment.Exit(-1);
         }
 
         private void ShowView(BootstrapperHandler bootstrapper)
